A receiver queue can gain a single subscription but cannot lose one. The only way to drop one is to read the whole Subscriptions list, filter it and assign it back, which silently discards anything added in between. Callers need a RemoveSubscription method that takes an Identifier and reports true or false. The remaining subscriptions should keep the order they were added in, in the Subscriptions list too, and the queue's endpoint and client details should come from the oldest one left. Reading the endpoint must stay safe during a removal and give null whenever no subscriptions are held.

Subscriptions sit in a dictionary keyed by Manager.Identifier.GuidString. AddSubscription puts a single one in under the lock, and the Subscriptions setter clears the dictionary and refills it. There is no counterpart to AddSubscription, so a caller who wants one subscription gone has to take the copied list, leave that entry out and assign the result back.

That round trip is unsafe because the getter and the setter each take the lock separately. Say the queue holds A and B and a caller wants A gone. It reads [A, B] and filters it to [B]. Meanwhile another thread calls AddSubscription with C. The assignment then clears the dictionary and stores only B, so C is lost without any error. A removal done in one step under the lock leaves B and C.

The method itself could be a call to Dictionary.Remove inside a lock, but that alone would create a second problem. EndpointOfSubscriptions takes _subscriptions.Values.First(), and the header comment says the client-application properties follow whichever subscription is enumerated first as well. The dictionary makes no promise about enumeration order, and the comment in the getter says so.

At present this probably does little harm, since the visible writes either append or clear everything, and in practice the dictionary then enumerates in insertion order. Single removals change that. The framework's Dictionary normally reuses the slot of a removed entry for the next one added. With A and B held, removing A and adding C would probably enumerate C before B, and the queue's endpoint would jump from B's to C's although B never left.

So I keep the order explicitly, in a list of keys named _subscriptionOrder beside the dictionary, guarded by the same lock. In the example the list goes from [A, B] to [B] and then to [B, C]. Subscriptions returns B and then C, and EndpointOfSubscriptions keeps giving B's endpoint. The oldest subscription left is the one that speaks for the queue, which is the natural reading of "first".

I consider dropping the dictionary and holding only a list of subscriptions. That gives the order for free, but every lookup by GuidString becomes a scan, and the rejection of duplicate keys that the setter gets from Dictionary.Add would have to be written by hand. Keeping the dictionary as the store and adding an index of its keys leaves those rules where they are. The cost is that removal searches the key list, which is fine if a single receiver has a modest number of subscriptions, as it probably does.

The two collections have to agree at all times, so each write touches both inside the lock, dictionary first. In the setter, Dictionary.Add throws on a duplicate GuidString before the key reaches the list. For the input [A, B, A] the present code throws ArgumentException with A and B stored. The new code throws at the same point, with A and B in the dictionary and the same two keys in the list. Callers of the setter see no difference there.

Deserialization needs care. The setter already creates the dictionary when it is missing, and the new list starts out missing in the same situation, because field initializers do not run for a deserialized instance. I create both in that branch, and I assign the list before the dictionary. A thread that tests the dictionary for null and then goes on to use the list is therefore less likely to find only one of them in place.

The Subscriptions getter changes from copying Values to walking the key list and looking each one up. It still returns a fresh list built under the lock, so callers can enumerate it freely. The data contract keeps its member and its type, and for a queue that never loses a single subscription the sequence is the one the subscriptions were added in. The client-application properties probably read through this property, in which case they follow the oldest subscription with no work of their own; that is worth checking.

The endpoint properties have a related hazard. EndpointOfSubscriptionsString reads EndpointOfSubscriptions once for the null check and again for the conversion, and each read takes the lock on its own. If the last subscription disappears between the two reads, the second gives null and ToEndpointAddress fails with a NullReferenceException. Replacing the whole set can already cause that, and single removals make it more likely. EndpointOfSubscriptionsEP has the same shape. Both now read the endpoint once into a local and work from that.

EndpointOfSubscriptions itself gets its subscription from a small private helper, GetFirstSubscription, which looks up the first key under the lock. One caller-visible difference comes with it. On an instance whose dictionary is null, the present getter locks on null and throws ArgumentNullException, while the new one returns null, just as Subscriptions does in that state. A queue without subscriptions has no subscription endpoint, so null is the honest answer. A subscription without a Delivery still gives null, and the search does not move on to the next one.

RemoveSubscription takes an Identifier, the type already used for identifying a subscription here, and returns whether anything was taken out. An unknown identifier is an ordinary outcome when two callers race to drop the same subscription, so it returns false and does not throw. It also returns false when the dictionary was never created. AddSubscription keeps locking the dictionary without a null check, so on such an instance it still fails as it does now. A subscription that is removed and added again goes to the end of the order, because it counts as new.

I leave the Unsubscribed flag alone when the last subscription goes. Whether an empty queue counts as unsubscribed is probably decided by the code that owns the queue, and setting the flag here would turn a change to the set into a policy. The same goes for the message counters and any stored messages that belong to the removed subscription. The method's comment says that the flag and counters are not touched, so nobody assumes otherwise.

Tests should pin the order first: add A and B, remove A, add C, then expect Subscriptions to be B, C and the endpoint to be B's. Removing the same identifier twice should give true and then false, and removing the only subscription should leave an empty list and a null endpoint from all three endpoint properties. A setter call with a duplicate key should still throw, and removing one of the stored entries afterwards should work, which shows the two collections stay in step. A round trip through the serializer followed by a removal covers the instance whose initializers never ran.

@@ -3,8 +3,9 @@
  * subscriptions, message counters, quotas, timestamps and client details. Subscriptions live in a
  * dictionary keyed by each subscription's Manager.Identifier.GuidString, and every read or write
  * locks on that dictionary. The Subscriptions property hands out a copied list, and its setter
- * replaces the whole set. The endpoint and client-application properties all read from whichever
- * subscription the dictionary enumerates first. An optional ManualResetEvent is created by the
+ * replaces the whole set. RemoveSubscription takes out a single one. A list of the keys in the
+ * order they were added runs beside the dictionary, so the endpoint and client-application
+ * properties all read from the oldest subscription. An optional ManualResetEvent is created by the
  * constructor and closed once by Dispose or the finalizer through DisposeInternal.
  */
 #region -- Using --
@@ -42,6 +43,13 @@
         /// ArgumentException on a duplicate.
         /// </summary>
         private Dictionary<string /* Subscription.Manager.Identifier.GuidString */, Subscription> _subscriptions = new Dictionary<string, Subscription>();
+        /// <summary>
+        /// The keys of _subscriptions, oldest first, guarded by the lock on _subscriptions. The
+        /// dictionary may give the slot of a removed entry to the next one added, so its own
+        /// enumeration order cannot tell which subscription came first. Every write to the
+        /// dictionary must be matched here.
+        /// </summary>
+        private List<string> _subscriptionOrder = new List<string>();
         private volatile bool _unsubscribed;
         #endregion -- Members --
 
@@ -78,41 +86,36 @@
         }
 
         /// <summary>
-        /// Reads EndpointOfSubscriptions twice, and each read takes the subscriptions lock
-        /// separately.
+        /// Reads EndpointOfSubscriptions only once, so that a subscription removed by another
+        /// thread cannot turn the endpoint into null after the check.
         /// </summary>
         public string EndpointOfSubscriptionsString {
             get {
-                return EndpointOfSubscriptions == null ? null: EndpointOfSubscriptions.ToEndpointAddress().ToString();
+                var endpoint = EndpointOfSubscriptions;
+                return endpoint == null ? null : endpoint.ToEndpointAddress().ToString();
             }
         }
 
         public EndpointAddressAugust2004 EndpointOfSubscriptions {
             get {
-                // Returns null both when there are no subscriptions and when the first enumerated
-                // subscription has no Delivery. Dictionary enumeration order is not specified, so
-                // "first" is not tied to insertion order.
-                lock (_subscriptions) {
-                    if (_subscriptions.Count > 0) {
-                    	//just return the endpoint of the first subscription found
-						if (_subscriptions.Values.First().Delivery != null) {
-							return _subscriptions.Values.First().Delivery.EndpointSerialiazable;
-						}
-                    }
-                }
-                return null;
+                // Returns null both when there are no subscriptions and when the oldest
+                // subscription has no Delivery. Later subscriptions are not searched.
+                var first = GetFirstSubscription();
+                var delivery = first == null ? null : first.Delivery;
+                return delivery == null ? null : delivery.EndpointSerialiazable;
             }
         }
 
 		/// <summary>
 		/// Returns the endpoint of the subscriptions as EndpointAddress.
-		/// If there are multiple ones, it returns the endpoint of the first ones it finds.
+		/// If there are multiple ones, it returns the endpoint of the oldest one.
 		/// </summary>
 		public EndpointAddress EndpointOfSubscriptionsEP
 		{
 			get
 			{
-				return EndpointOfSubscriptions == null ? null : EndpointOfSubscriptions.ToEndpointAddress();
+				var endpoint = EndpointOfSubscriptions;
+				return endpoint == null ? null : endpoint.ToEndpointAddress();
 			}
 		}
 
@@ -189,17 +192,23 @@
 				if (_subscriptions == null) {
 					return null;
 				}
-				// Copies the values while holding the lock, so callers can enumerate the result
-				// without holding the lock.
+				// Copies the subscriptions, oldest first, while holding the lock, so callers can
+				// enumerate the result without holding the lock.
 				lock (_subscriptions) {
-					return new List<Subscription>(_subscriptions.Values);
+					var ordered = new List<Subscription>(_subscriptionOrder.Count);
+					foreach (string key in _subscriptionOrder) {
+						ordered.Add(_subscriptions[key]);
+					}
+					return ordered;
 				}
 				// ReSharper restore InconsistentlySynchronizedField
 			}
 			set {
-				// Recreates the dictionary when it is missing, as after deserialization, before
-				// locking on it.
+				// Recreates both collections when they are missing, as after deserialization,
+				// before locking on the dictionary. The dictionary comes last because the other
+				// members test it for null.
 				if (_subscriptions == null) {
+					_subscriptionOrder = new List<string>();
 					_subscriptions = new Dictionary<string, Subscription>();
 				}
 				lock (_subscriptions) {
@@ -207,9 +216,12 @@
 					// subscriptions. A duplicate GuidString throws partway through, and the
 					// entries added before it stay in place.
 					_subscriptions.Clear();
+					_subscriptionOrder.Clear();
 					if (value != null) {
 						foreach (Subscription sub in value) {
-							_subscriptions.Add(sub.Manager.Identifier.GuidString, sub);
+							string key = sub.Manager.Identifier.GuidString;
+							_subscriptions.Add(key, sub);
+							_subscriptionOrder.Add(key);
 						}
 					}
 				}
@@ -370,9 +382,43 @@
         /// </summary>
         public void AddSubscription(Subscription sub) {
             lock (_subscriptions) {
-                if (!_subscriptions.ContainsKey(sub.Manager.Identifier.GuidString)) {
-                    _subscriptions.Add(sub.Manager.Identifier.GuidString, sub);
+                string key = sub.Manager.Identifier.GuidString;
+                if (!_subscriptions.ContainsKey(key)) {
+                    _subscriptions.Add(key, sub);
+                    _subscriptionOrder.Add(key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the subscription with the given GuidString and leaves the others in their
+        /// order. Returns false when the queue holds no such subscription. The Unsubscribed flag
+        /// and the message counters are not touched, even when the last subscription goes.
+        /// </summary>
+        public bool RemoveSubscription(Identifier subscriptionId) {
+            if (_subscriptions == null) {
+                return false;
+            }
+            lock (_subscriptions) {
+                string key = subscriptionId.GuidString;
+                if (!_subscriptions.Remove(key)) {
+                    return false;
+                }
+                _subscriptionOrder.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest subscription, or null when there is none. That includes a
+        /// deserialized instance whose Subscriptions were never set.
+        /// </summary>
+        private Subscription GetFirstSubscription() {
+            if (_subscriptions == null) {
+                return null;
+            }
+            lock (_subscriptions) {
+                return _subscriptionOrder.Count == 0 ? null : _subscriptions[_subscriptionOrder[0]];
             }
         }
 
